Local vitality regeneration runs slower than real time. After a long frame the countdown drops by a single second however much time went by, and each full recovery period also takes one second more than the configured recovery time. The player therefore sees less vitality, and a longer countdown, than the server's own rules give. Regeneration between server queries should follow real elapsed time, grant every step that has come due up to the cap, and never count time twice that a server reply already covers. Listeners should get one refresh per catch-up, with the countdown already restarted.

The local countdown in OnTimerBySecond is measured in tick events, not in seconds. Below the cap, each call either takes one off vitRemainTime or, when it is already at or below zero, grants vitRecoveryPoint and restarts the countdown. The comment beside the decrement admits the weakness: TimerManager raises a single tick even when one frame spans several seconds, so a long frame lengthens the countdown in real time.

There is a second, smaller error in the same branch. The grant and the decrement are alternatives, so the tick that brings vitRemainTime to zero does not grant anything; the following tick does. With vitRecoveryTime at 300, a fresh countdown needs 300 ticks to reach zero and a 301st to pay out. That is one lost second per step even when the ticks are perfect, and it adds up over a long session. Both errors push the same way, so it makes sense to settle them together.

Take vitality 50, cap 100, step 5, vitRecoveryTime 300 and vitRemainTime 10, and suppose 40 seconds pass before a single tick arrives. Today that tick leaves vitality at 50 and vitRemainTime at 9. Counted properly, ten seconds finish the countdown and give 55, and the remaining thirty bring the restarted countdown to 270. If the gap is 700 seconds, the result should be three steps, vitality 65, with 210 seconds left; today it is still 50 and 9.

The remedy is to remember the moment up to which regeneration has been counted, and on each tick to count the whole seconds since then. I keep that moment in vitClock and advance it by whole seconds only, so the fraction carries over. A tick arriving 0.4 seconds after the clock was set counts nothing, and one at 1.4 counts one second and keeps the 0.4. Setting the clock to the current time on every tick would throw those fractions away and bring a drift back.

For the source of time I use Time.realtimeSinceStartup. DateTime would also be at hand, but it follows the device clock, so a player or a time sync moving that clock could produce a jump forwards or a negative interval. Time.time is tied to the scaled and clamped frame time, which is exactly what goes wrong on a long frame. How the real-time counter behaves while a device sleeps probably differs between platforms; at worst it misses that stretch, as the present countdown already does, until the next QueryVitality reply.

I replay the elapsed seconds in a small loop instead of working out the steps by division. Each pass takes one second off, and when the countdown reaches zero it grants the step, clamps it and restarts from vitRecoveryTime in that same second, which removes the extra tick. The loop needs no special case for a zero recovery time, which a division would, and even an hour's gap is only 3600 trivial passes. It stops as soon as vitality reaches the cap: from 98 with step 5 the value is clamped to 100 and the countdown stays at its restarted value. The clock still moves past the unused seconds, so time spent at the cap is not saved up and paid out later.

Telling listeners has to sit outside that loop, or a long gap would fire the same callback once per step. RecoverVitality therefore only reports whether anything was granted, and the tick calls Broadcast once. One detail changes for listeners: today Broadcast runs before vitRemainTime is restarted, so they read an expired countdown; now both values are settled when they are told.

Once elapsed time is counted, server replies matter more. QueryVitality delivers both vitality and the remaining time, so the clock must restart there, otherwise the next tick would also charge seconds from before the reply. The roles reply is different, because it sets vitality but no countdown. Restarting the clock there would lose the countdown's progress, so I catch up first and then let the role's vatality replace the local value. Steps already due are then not granted on top of the server's figure. That path sends no refresh of its own today, and I leave it so. The clock also needs a starting value in Start, or the first tick would count everything since the application launched.

One case remains to be checked. If ticks stop for a while, as I believe they do during a match, and other code lowers vitality in that gap, the seconds before the spending are counted too. The figure is a local estimate that the next QueryVitality reply replaces, so I accept that.

A test should pin down that a countdown of 300 pays out after 300 seconds and not 301, the 40 and 700 second gaps above with exactly one refresh each, the clamp from 98 to 100, and a tick straight after a QueryVitality reply leaving the server's values alone. The award popup flag that UIStoreDialog clears and the red dot refresh that UITitle asks for play no part in this.

@@ -23,6 +23,11 @@
 
 
     private float heartTime = 0f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup up to which vitality regeneration has been counted. It moves
+    /// on in whole seconds, so the fraction left over counts towards the next tick.
+    /// </summary>
+    private float vitClock = 0f;
     public bool isRestGame = false;
     /// <summary>
     /// When false, UpdateInfo and UpProps replies store their changes without calling Broadcast;
@@ -70,6 +75,7 @@
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_UpdateInfo, CallBack_Protobuf_UpdateInfo);
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_QueryVitality, CallBack_Protobuf_QueryVitality);
         // The reconnect retry and vitality regeneration both run from this one-second tick.
+        vitClock = Time.realtimeSinceStartup;
         Singleton<TimerManager>.Instance.OnTimerBySecond += OnTimerBySecond;
     }
 
@@ -95,11 +101,34 @@
             SocketManager.Instance._isNetError = false;
             SocketManager.Instance.ReConnect();
         }
-        // Below the cap, an expired countdown grants one step and restarts from vitRecoveryTime.
-        // For example, with cap 100, step 5 and vitality 98, the tick gives 103, which is clamped
-        // to 100. At or above the cap, the countdown is left as it is.
-        if (PlayerData.Instance.vitality < PlayerData.Instance.vitMaxValue)
-        {
+        // Listeners are told once, however many steps the elapsed time has granted.
+        if (RecoverVitality())
+        {
+            Broadcast();
+        }
+    }
+
+    /// <summary>
+    /// Counts the whole seconds of real time since vitClock towards the vitality countdown and
+    /// returns true when at least one step was granted. Calling Broadcast is left to the caller.
+    /// </summary>
+    private bool RecoverVitality()
+    {
+        // TimerManager raises a single tick even when one frame spans several seconds, so the
+        // seconds are taken from the clock and not from the number of ticks.
+        int seconds = (int)(Time.realtimeSinceStartup - vitClock);
+        vitClock += seconds;
+        bool isRecovered = false;
+        // At or above the cap, the countdown is left as it is and the seconds are dropped.
+        for (int i = 0; i < seconds && PlayerData.Instance.vitality < PlayerData.Instance.vitMaxValue; i++)
+        {
+            if (PlayerData.Instance.vitRemainTime > 0)
+            {
+                PlayerData.Instance.vitRemainTime--;
+            }
+            // The second that ends the countdown also grants the step and restarts it from
+            // vitRecoveryTime. For example, with cap 100, step 5 and vitality 98, this gives 103,
+            // which is clamped to 100.
             if (PlayerData.Instance.vitRemainTime <= 0)
             {
                 PlayerData.Instance.vitality += PlayerData.Instance.vitRecoveryPoint;
@@ -107,17 +136,11 @@
                 {
                     PlayerData.Instance.vitality = PlayerData.Instance.vitMaxValue;
                 }
-                Broadcast();
                 PlayerData.Instance.vitRemainTime = PlayerData.Instance.vitRecoveryTime;
-            }
-            else
-            {
-                // One decrement per tick event; TimerManager raises a single tick even when one
-                // frame spans several seconds, so a long frame lengthens the countdown in real
-                // time.
-                PlayerData.Instance.vitRemainTime--;
-            }
-        }
+                isRecovered = true;
+            }
+        }
+        return isRecovered;
     }
 
     // Update is called once per frame
@@ -187,6 +210,9 @@
             // Only the first role is used; its vatality and nickName overwrite the local copies
             // before the game is entered.
             PlayerData.Instance.role_mine = getRoles.roleInfo[0];
+            // The reply carries no countdown, so the local one is brought up to date first; steps
+            // due by now are then not granted again on top of the server's value.
+            RecoverVitality();
             PlayerData.Instance.vitality = PlayerData.Instance.role_mine.vatality;
             PlayerData.Instance.nickName = PlayerData.Instance.role_mine.nickName;
             EnterGame();
@@ -415,9 +441,10 @@
         PlayerData.Instance.vitMaxValue = sc.vitMaxValue;
         PlayerData.Instance.gameConsumeVit = sc.gameConsumeVit;
         PlayerData.Instance.canSeeAdCount = sc.adSeeCount;
-        // remVitRocTime restarts the local countdown that OnTimerBySecond decrements, so local
-        // regeneration resumes from the server's timing.
+        // remVitRocTime restarts the local countdown that RecoverVitality decrements, and the
+        // clock restarts with it, so local regeneration resumes from the server's timing.
         PlayerData.Instance.vitRemainTime = sc.remVitRocTime;
+        vitClock = Time.realtimeSinceStartup;
         PlayerData.Instance.vitality = sc.vitality;
         // Listeners are told after every field has been written, so they never see a half-updated
         // set.
